The eraser picture is supposed to follow the pointer while erasing, but it only moves when the visual from the eraser settings already carries a writable translate transform. If the visual has no transform, it stays at the overlay's corner. If it has a rotation or scale, the same happens. If it has a frozen (shared) translate transform, the first move throws. A visual without an explicit Width or Height is placed at a NaN offset. The picture should follow and centre on the pointer whatever transform and sizing the visual comes with. Any transform it already has should be kept.

Today `Erase` positions the eraser picture only through a pattern match: if `_eraserView.RenderTransform is TranslateTransform translate`, it sets `translate.X` and `translate.Y` to the pointer position minus half of `Width` and `Height`. Any other case skips the positioning without a word. A WPF element's `RenderTransform` defaults to the identity transform, which is not a `TranslateTransform`. So unless `CreateEraserVisual` sets one up, the picture is added by `AddUtilities` and never moves. The same holds when the visual uses a rotate, scale or group transform to shape itself.

There are two more failure modes in the same lines. A `TranslateTransform` can be frozen, for example when it comes from a shared resource. Setting `X` on a frozen transform throws, so the exception would escape from `OnDeviceDown` or `OnDeviceMove` in the middle of an erase. Also, `Width` and `Height` are NaN on an element that sizes itself. Then `e.Position.X - _eraserView.Width / 2` is NaN, which produces a NaN translation.

I want a translation that the mode owns for the lifetime of one erase. I will set it up once in `Start`, right after `CreateEraserVisual` and before the view goes onto the slide. I will keep it in a field next to `_eraserView`. Erase then writes to that field directly, without re-checking the render transform on every move. A small static helper decides how to get the translation. An unfrozen `TranslateTransform` is used as it is, so a visual that works today behaves exactly as before. A frozen one is replaced by its clone, which keeps its values and is writable. A null or identity transform is replaced by a fresh `TranslateTransform`. Any other transform is wrapped in a `TransformGroup` with the existing transform first and the new translation after it. That way a rotation or scale still applies around the picture's own origin before the picture is moved to the pointer.

I considered simply overwriting `RenderTransform` with a new `TranslateTransform` whenever it is not already one. That would throw away whatever the settings put there on purpose, so the group is the safer choice. I also considered doing the check lazily inside `Erase`. But then the allocation and the tree change would happen in the hot move path, and the logic would be split from where the view is created.

For the size, I use `Width`/`Height` when they are set and fall back to `ActualWidth`/`ActualHeight` when they are NaN. One edge case remains: on the very first event, the view was added in the same call and has not been laid out yet. Its actual size is still 0, so that first frame puts the picture's corner, not its centre, at the pointer. From the next move on it is centred. A visual with an explicit size is unaffected and behaves as today.

`Complete` already clears `_handler` and `_eraserView` before raising `ErasingCompleted`. The new field must be cleared in the same place, so a later erase cannot write into the previous picture's transform. `OnSwitchOff` goes through `Complete`, so cancellation is covered too. Callers that hook `ErasingCompleted` or construct the mode see no change.

Two examples. Take a 40×40 visual with the default identity transform and a pointer at (100, 200). Now nothing moves and the picture stays at (0, 0). With the change, the translation becomes X = 80, Y = 180. Take the same visual with a frozen `TranslateTransform`. Now the first `Erase` throws an `InvalidOperationException`. With the change, the clone receives X = 80, Y = 180. Take a self-sizing visual that measures 30×30 after layout, with the pointer at (50, 50). Now both coordinates are NaN. With the change, the first event gives (50, 50) and later moves give (35, 35).

A test should create the mode with settings whose visual has an identity, frozen-translate, rotate, and unsized render transform. For each case it should check that after a move the picture's effective offset is centred on the pointer. It should also check that an existing rotation is still part of the final transform.

@@ -24,6 +24,7 @@
     {
         private InkEraserHandler _handler;
         private FrameworkElement _eraserView;
+        private TranslateTransform _eraserTranslate;
         private int _deviceId;
 
         /// <summary>
@@ -81,11 +82,11 @@
             }
 
             _handler.EraseCore(e.GetStylusPoints().Select(point => point.ToPoint()).ToList());
-            if (_eraserView.RenderTransform is TranslateTransform translate)
-            {
-                translate.X = e.Position.X - _eraserView.Width / 2;
-                translate.Y = e.Position.Y - _eraserView.Height / 2;
-            }
+            // A picture without an explicit size is centred by its laid-out size instead.
+            var width = double.IsNaN(_eraserView.Width) ? _eraserView.ActualWidth : _eraserView.Width;
+            var height = double.IsNaN(_eraserView.Height) ? _eraserView.ActualHeight : _eraserView.Height;
+            _eraserTranslate.X = e.Position.X - width / 2;
+            _eraserTranslate.Y = e.Position.Y - height / 2;
         }
 
         private void Start(ModeInputEventArgs e)
@@ -105,7 +106,41 @@
             _handler.OnErasingSectionStarted(e.Position);
 
             _eraserView = eraserSettings.CreateEraserVisual(size);
+            _eraserTranslate = AttachTranslate(_eraserView);
             CurrentSlide.AddUtilities(_eraserView);
+        }
+
+        private static TranslateTransform AttachTranslate(FrameworkElement view)
+        {
+            // The picture may come without a transform, with a frozen one or with another kind of
+            // transform; it keeps what it has and gets a writable translation that follows the pointer.
+            var current = view.RenderTransform;
+            if (current is TranslateTransform existing)
+            {
+                if (!existing.IsFrozen)
+                {
+                    return existing;
+                }
+
+                var clone = existing.Clone();
+                view.RenderTransform = clone;
+                return clone;
+            }
+
+            var translate = new TranslateTransform();
+            if (current == null || current.Value.IsIdentity)
+            {
+                view.RenderTransform = translate;
+            }
+            else
+            {
+                var group = new TransformGroup();
+                group.Children.Add(current);
+                group.Children.Add(translate);
+                view.RenderTransform = group;
+            }
+
+            return translate;
         }
 
         private void Complete(bool isCanceled)
@@ -115,6 +150,7 @@
             var slide = CurrentSlide;
             _handler = null;
             _eraserView = null;
+            _eraserTranslate = null;
 
             handler.OnErasingSectionCompleted();
             IOperation operation = null;
